After an update of a view item list, a caller gets back only the new array. It cannot tell which items were newly made, which former items fell out, or whether the list differs from before, so it must compare the arrays itself or rebuild its container each time. Some former items also drop out without reaching the delete callback, for example when there are no models. Let a caller optionally learn, for each update, the created items, every dropped item and whether the sequence changed. Existing calls, and what the delete callback receives, must stay as they are.

SoftUpdate takes the current items and the new models and returns an array, and that array is all the caller learns. The updater itself knows more while it works: it knows when it calls m_itemCreator, and it keeps a deleteList of views it no longer needs. None of that survives the call, because the list is handed to m_itemsDeleter and then cleared.

This matters because the items are often controls sitting in a container. If nothing was created, dropped or shifted, the container can be left alone, and if something was, the caller wants to know what to add and what to take out. Today it has to rediscover that by comparing the old and new arrays, although the updater has just made every one of those decisions.

The delete callback looks like a partial answer, but it is not a complete record. When sourceModels is empty the method returns a new empty array at once, and the comment there says outright that existing items do not go to the deleter. Three items against no models therefore yield an empty array and no notice of the three.

There are two quieter gaps in the walk. When currentModel is null, the slot is simply overwritten with a created item, so an item that exists but has no model disappears. And when a view is reclaimed from deleteList, it is written over whatever item currently sits at that index, again without that item being queued.

The second gap is easiest to see with values. Take targets A and B and models X and A. At index 0 no view exists for X, so A is queued and a new item is created for X. At index 1 the current item is B, the wanted model is A, and A is found in deleteList, so A is written over B and removed from the queue. The result is the new X item followed by A, and the deleter receives an empty list. B is gone and nobody has been told.

I could queue B for deletion there, and pass everything to the deleter in the empty case. That changes what existing callbacks receive, and a callback that destroys controls might then dispose something its caller still handles on its own. Whether that is so has to be checked per caller, and it is a separate decision. What I want here is information, so the deleter keeps getting exactly what it gets now and the report tells the fuller story.

So I add a second SoftUpdate form with an out parameter of a small type, UIItemsListChanges, and let the two-argument form call it and discard the report. An out parameter keeps the array as the return value, so a caller that wants the details changes very little. The existing signature stays, which matters because two controls, a presenter and a test call it with two arguments. I make the report a type of its own instead of nesting it in the updater, because a nested one would force callers to spell out both type arguments of the updater just to declare a variable.

The report carries CreatedItems, RemovedItems and IsSequenceChanged. I considered a list of moved items too, but position is a poor notion of movement: dropping the first of three items shifts the other two without anyone reordering them. A single flag that says whether any slot holds a different item, or the count differs, answers the question a container really asks. The report does not say which items were reused, since those are the ones in the result that are not in CreatedItems.

Creation happens in three places: the loop for an empty target list, the slot with no current model, and the slot where nothing can be reused. I route all three through one helper, CreateItem, which calls m_itemCreator and records the result. The order and number of creator calls stay the same, and a future creation site has an obvious method to use.

Removals need more care about timing. A queued view may still be reclaimed, so recording it when it is queued would report it as removed while it sits in the result. I record the queue only after the walk, just before the deleter runs. It has to be before, since the deleter gets the list itself and might alter it, and the list is cleared right afterwards. The two overwritten cases are recorded on the spot, because those items are no longer in the queue or the array and cannot come back.

The slot with no current model also covers positions past the end of the old list, where the slot is just null. The report therefore ignores null when recording a removal; otherwise growing a list from one item to three would claim two removed nothings. CreatedItems records whatever the creator returns, without such a filter, because that value really does go into the array.

For the flag I compare the finished array with a copy of the former items taken before any delegate runs. Reading the caller's list afterwards would be fragile, since a creator or deleter working on the same list could change it mid-pass. The comparison is by reference, because a container cares about which instance it holds. The copy costs a few small allocations per update even for callers that ignore the report, which I accept for lists of view items in exchange for one code path.

With the new lines, targets A and B against models X and A give the same array and the same empty list to the deleter, plus a report with the X item created, B removed and the flag true. Targets A and B against models equal to their own give no created items, no removed items and the flag false. Three items against no models still return an empty array with the deleter untouched, but the report lists all three. One point for the documentation is that false does not mean nothing was refreshed, since m_itemUpdater may still have run on reused items.

Tests should pin those three cases, and also a null target list, where every item is created, nothing is removed and the flag is true. One more should use an item without a model and check that it is reported as removed although the deleter does not receive it. Each should also check what the deleter got, because leaving that untouched is half of the promise. The file's leading comment says SoftUpdate settles the empty cases; that work moves to a private method, BuildItems, so the comment has to follow.

@@ -1,6 +1,7 @@
 /*
  * Reconciles a list of view items with an ordered list of models, reusing items whose model
- * matches and returning a new array ordered like the models. SoftUpdate settles the empty cases;
+ * matches and returning a new array ordered like the models. SoftUpdate can also report what the
+ * pass changed, as a UIItemsListChanges. BuildItems settles the empty cases;
  * UpdateCore walks both lists by position, using the supplied delegates to read an item's model,
  * create or update an item, and hand unused items to the deleter.
  */
@@ -13,6 +14,85 @@
     using SyriRen.Werks.Controls;
     using SyriRen.Werks.Utilities;
 
+    /// <summary>
+    /// Describes what a single SoftUpdate pass did to a list of items.
+    /// </summary>
+    public class UIItemsListChanges<TTarget>
+        where TTarget: class
+    {
+        private readonly TTarget[] m_formerItems;
+        private readonly List<TTarget> m_createdItems = new List<TTarget>();
+        private readonly List<TTarget> m_removedItems = new List<TTarget>();
+
+        internal UIItemsListChanges(IList<TTarget> formerItems)
+        {
+            // Copied up front, because the updater's delegates may alter the caller's list.
+            m_formerItems = formerItems == null
+                ? new TTarget[0]
+                : new List<TTarget>(formerItems).ToArray();
+        }
+
+        /// <summary>
+        /// Items made by the item creator during the pass, in the order of their models.
+        /// </summary>
+        public IList<TTarget> CreatedItems
+        {
+            get { return m_createdItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Former items the pass gave up, in no particular order: everything handed to the
+        /// deleter, and also the items that left the list without reaching it.
+        /// </summary>
+        public IList<TTarget> RemovedItems
+        {
+            get { return m_removedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the returned array differs from the former list in length or in the item held
+        /// at any position. Reused items may have been updated even when this is false.
+        /// </summary>
+        public bool IsSequenceChanged { get; private set; }
+
+        internal void AddCreated(TTarget item)
+        {
+            m_createdItems.Add(item);
+        }
+
+        internal void AddRemoved(TTarget item)
+        {
+            // Padding slots hold no item, so there is nothing to report for them.
+            if (item != null)
+            {
+                m_removedItems.Add(item);
+            }
+        }
+
+        internal void AddRemovedRange(IEnumerable<TTarget> items)
+        {
+            foreach (var item in items)
+            {
+                AddRemoved(item);
+            }
+        }
+
+        internal void AddAllFormerAsRemoved()
+        {
+            AddRemovedRange(m_formerItems);
+        }
+
+        internal void Complete(TTarget[] finalItems)
+        {
+            IsSequenceChanged = m_formerItems.Length != finalItems.Length;
+
+            for (var index = 0; !IsSequenceChanged && index < finalItems.Length; index++)
+            {
+                IsSequenceChanged = !object.ReferenceEquals(m_formerItems[index], finalItems[index]);
+            }
+        }
+    }
+
     public class UIItemsListUpdater<TTarget, TSource>
         where TTarget: class
         where TSource: IItemViewModel
@@ -46,14 +126,41 @@
 
         public TTarget[] SoftUpdate(IList<TTarget> targetItems, IList<TSource> sourceModels)
         {
+            UIItemsListChanges<TTarget> changes;
+            return SoftUpdate(targetItems, sourceModels, out changes);
+        }
+
+        /// <summary>
+        /// Does the same update and also reports which items were created or removed and whether
+        /// the sequence of items changed.
+        /// </summary>
+        public TTarget[] SoftUpdate(
+            IList<TTarget> targetItems,
+            IList<TSource> sourceModels,
+            out UIItemsListChanges<TTarget> changes)
+        {
+            changes = new UIItemsListChanges<TTarget>(targetItems);
+
+            var finalItems = BuildItems(targetItems, sourceModels, changes);
+            changes.Complete(finalItems);
+
+            return finalItems;
+        }
+
+        private TTarget[] BuildItems(
+            IList<TTarget> targetItems,
+            IList<TSource> sourceModels,
+            UIItemsListChanges<TTarget> changes)
+        {
             if (sourceModels == null)
             {
                 throw new ArgumentNullException("sourceModels");
             }
 
-            // Existing target items are not passed to the deleter in this case.
+            // Existing target items are not passed to the deleter in this case, only reported.
             if (sourceModels.Count == 0)
             {
+                changes.AddAllFormerAsRemoved();
                 return new TTarget[0];
             }
 
@@ -64,16 +171,26 @@
                 var resultArray = new TTarget[sourceModels.Count];
                 for (var index = 0; index < sourceModels.Count; index++)
                 {
-                    resultArray[index] = m_itemCreator(sourceModels[index]);
+                    resultArray[index] = CreateItem(sourceModels[index], changes);
                 }
 
                 return resultArray;
             }
 
-            return UpdateCore(targetItems, sourceModels);
-        }
-
-        private TTarget[] UpdateCore(IList<TTarget> targetItems, IList<TSource> sourceModels)
+            return UpdateCore(targetItems, sourceModels, changes);
+        }
+
+        private TTarget CreateItem(TSource model, UIItemsListChanges<TTarget> changes)
+        {
+            var item = m_itemCreator(model);
+            changes.AddCreated(item);
+            return item;
+        }
+
+        private TTarget[] UpdateCore(
+            IList<TTarget> targetItems,
+            IList<TSource> sourceModels,
+            UIItemsListChanges<TTarget> changes)
         {
             var finalItemsCount = sourceModels.Count;
             // Both arrays are padded to the longer length so one index walks them together; padded
@@ -103,7 +220,9 @@
 
                 if (currentModel == null)
                 {
-                    targetItemsArray[index] = m_itemCreator(iteratorModel);
+                    // An item without a model is replaced without going to the deleter.
+                    changes.AddRemoved(targetItemsArray[index]);
+                    targetItemsArray[index] = CreateItem(iteratorModel, changes);
                     continue;
                 }
 
@@ -130,6 +249,8 @@
                 // Views queued for deletion at earlier slots can still be reclaimed here.
                 if ((foundAndUpdatedIndex = IndexOfViewForModel(iteratorModel, deleteList)) >= 0)
                 {
+                    // The view overwritten here is not queued for deletion, so report it now.
+                    changes.AddRemoved(targetItemsArray[index]);
                     targetItemsArray[index] = deleteList[foundAndUpdatedIndex];
                     deleteList.RemoveAt(foundAndUpdatedIndex);
                     m_itemUpdater(targetItemsArray[index], iteratorModel);
@@ -138,13 +259,15 @@
 
                 // No reusable view exists, so the current one is queued for deletion and replaced.
                 deleteList.Add(targetItemsArray[index]);
-                targetItemsArray[index] = m_itemCreator(iteratorModel);
+                targetItemsArray[index] = CreateItem(iteratorModel, changes);
             }
 
             Array.Resize(ref sourceModelsArray, 0);
             sourceModelsArray = null;
 
-            // Runs after the walk, so views reclaimed from the list are not deleted.
+            // Both run after the walk, so views reclaimed from the list are neither reported as
+            // removed nor deleted. The report comes first, as the deleter may alter the list.
+            changes.AddRemovedRange(deleteList);
             m_itemsDeleter(deleteList);
 
             deleteList.Clear();
